The result panel switches its three reward images (gold, cash, character) in two places: once by reward type on success and once all off on failure. Each place repeats the same null checks. They should share a single path so the two cannot drift apart.

Open handles the reward images in two blocks. When a reward record is found on success, it sets imgRewardGold, imgRewardCash and imgRewardChar active according to whether reward_data.rewardType is gold, seed or user. On failure, the else branch switches all three off. Both blocks wrap each image in an "if (null != ...)" guard. That makes six near-identical guard blocks for what is really one operation: set these three images to three flags. If a fourth reward image is added, or a guard changes, both copies must be edited in step.

I want one private method that takes the three flags and applies them, with the null checks in one place. The success path passes the three rewardType comparisons and the failure path passes false for all three. I considered a helper that takes an eREWARD_TYPE. The failure path would then need a "no reward" value, and eREWARD_TYPE probably has none. Three bools keep the call sites honest and add no new enum member.

Behaviour must stay exactly the same. The images are still set in the order gold, cash, character, and an unassigned image is still skipped. The case where GetRewardRecordData returns null on success is left alone: the helper call stays inside the "reward_data != null" block, so the images keep whatever state they had, as the existing comment says. A test should pin three cases. A gold reward leaves only imgRewardGold on. A user reward leaves only imgRewardChar on, even when the entity record is missing. Failure turns all three off.

Take a seed reward. The old lines give gold false, cash true, character false. The new call SetRewardImages(false, true, false) gives the same result. On failure, both the old code and SetRewardImages(false, false, false) leave every assigned image inactive. Callers only use Close, isOpen and OnClick_menu, and none of those change.

@@ -149,39 +149,14 @@
                 }
 
                 // Only the image matching the reward type ends up active.
-                if (null != imgRewardGold)
-                {
-                    imgRewardGold.SetActive(reward_data.rewardType == eREWARD_TYPE.gold);
-                }
-
-                if (null != imgRewardCash)
-                {
-                    imgRewardCash.SetActive(reward_data.rewardType == eREWARD_TYPE.seed);
-                }
-
-                if (null != imgRewardChar)
-                {
-                    imgRewardChar.SetActive(reward_data.rewardType == eREWARD_TYPE.user);
-                }
-
+                SetRewardImages(reward_data.rewardType == eREWARD_TYPE.gold,
+                                reward_data.rewardType == eREWARD_TYPE.seed,
+                                reward_data.rewardType == eREWARD_TYPE.user);
             }
         }
         else
         {
-            if (null != imgRewardGold)
-            {
-                imgRewardGold.SetActive(false);
-            }
-
-            if (null != imgRewardCash)
-            {
-                imgRewardCash.SetActive(false);
-            }
-
-            if (null != imgRewardChar)
-            {
-                imgRewardChar.SetActive(false);
-            }
+            SetRewardImages(false, false, false);
         }
 
         SoundMgr.Instance.CloseBgm();
@@ -216,6 +191,28 @@
     }
 
     /// <summary>
+    /// Sets the gold, cash and character reward images in that order; unassigned images are
+    /// skipped.
+    /// </summary>
+    void SetRewardImages(bool gold, bool cash, bool character)
+    {
+        if (null != imgRewardGold)
+        {
+            imgRewardGold.SetActive(gold);
+        }
+
+        if (null != imgRewardCash)
+        {
+            imgRewardCash.SetActive(cash);
+        }
+
+        if (null != imgRewardChar)
+        {
+            imgRewardChar.SetActive(character);
+        }
+    }
+
+    /// <summary>
     /// Callback of the level-up message box: it shows the loading indicator, then sends the
     /// saveGameData request.
     /// </summary>
